When a scene that contains a placed resources manager loads while another manager is already alive, the newcomer takes over with an empty cache, so prefabs prepared earlier can no longer be looked up. The manager already in use should stay in charge and keep its cache.

The manager is meant to survive scene loads, and it can be placed in a scene or created on first access to Instance. Those two facts collide in Init: it sets _instance to this unconditionally, marks the object persistent and starts a fresh _items dictionary. Nothing asks whether a manager is already registered. Loading the same scene twice, or touching Instance before the placed copy has run Awake, therefore gives two live managers, with the later one in charge. The earlier one is persistent too, so it lingers and its dictionary keeps holding prefabs that nobody reaches through Instance.

Suppose manager A has prepared a product with ItemId "apple", and a scene with a placed manager B loads. Today B's Awake makes _instance point to B, whose _items is empty, so GetLoadedResource for "apple" through Instance gives null. FeedPieGameplay prepares its products and reads them back through Instance, so a takeover between those two steps hands it null. With the check in Init, B sees that _instance is A, schedules its own destruction and returns; _instance stays A and "apple" is still found. When no manager is registered, Init behaves as it does now.

That check is not enough alone. OnDestroy sets _instance to null whichever manager is being destroyed, so B's removal would unregister A and the next access to Instance would build an empty manager. OnDestroy therefore has to do its cleanup only for the registered manager. Copying A's cache into B would also save the prefabs, but it would leave A behind as a persistent leftover on every reload.

I destroy the component rather than its game object, since a placed object may carry other components. It is no longer made persistent in that case, so it goes away with its scene. Destroy takes effect later in the frame, which is harmless because Instance never points to the spare copy. A test should prepare an item, add a second manager, wait a frame, and check that Instance is still the first one and still returns the prefab; it should also check that destroying the registered manager clears the registration.

@@ -3,8 +3,9 @@
  * a list, and GetLoadedResource returns the cached prefab, or null if it was never loaded or could
  * not be found. The instance survives scene loads. It is either placed in a scene or created on
  * first access to Instance, and either way Awake runs Init, which registers it and makes it
- * persistent. UnloadAll and OnDestroy empty the cache and ask Unity to release assets that are no
- * longer used.
+ * persistent. If another instance is already registered, the newcomer removes itself and the
+ * registered one keeps its cache. UnloadAll, and OnDestroy of the registered instance, empty the
+ * cache and ask Unity to release assets that are no longer used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,14 @@
 
     private void Init()
     {
+        if (_instance != null && _instance != this)
+        {
+            // A scene with a placed manager was loaded while another one is alive. Only this
+            // component is removed, because the object may carry others.
+            Destroy(this);
+            return;
+        }
+
         _instance = this;
         DontDestroyOnLoad(gameObject);
         _items = new Dictionary<string, GameObject>();
@@ -125,6 +134,12 @@
 
     private void OnDestroy()
     {
+        // A surplus copy must not unregister the manager that is in use.
+        if (_instance != this)
+        {
+            return;
+        }
+
         UnloadAll();
         _instance = null;
     }
